The error pages of the detailed-info display are counted in one place and looked up in another. The count walks the three error lists with foreach, while the page text repeats the walk with do-while loops that read entry 0 of a list before checking its length. An empty sensor, channel or relay error list therefore throws while building a page, instead of just giving no pages. Page selection should come from a single ordered list of error entries, so the count and the text always agree and empty lists are harmless. A negative page index should show no error, like an index past the end.

Today MenuDrawTexterErrors decides twice which entries are pages. GetSubInfoCount runs three foreach loops over SensorError, KonfErrorChannel and KonfErrorRelay. It counts every entry whose ToByteBuff() has any non-zero byte. Builder does not use that count. It runs three nested do-while scans that carry num, num2 and num3 as running totals, stops when the total reaches Subinfo + 1, and then steps the index back by one with i--, j-- or k--. The two walks are meant to agree, and the comment in GetSubInfoCount says they do. Nothing ties them together except that both were written the same way.

The do-while form causes a real fault. Each scan reads element 0 before it compares the index against Count() or Length. If SensorError is empty, the first line of the scan indexes an empty collection and Builder throws. Every read of Text then fails. The channel scan only runs when the page is not a sensor error, but that covers every page when there are no sensor errors at all. With an empty KonfErrorChannel, reading Text on page 0 throws even though GetSubInfoCount, whose foreach loops simply do nothing, reports zero or more pages without complaint. The relay scan has the same problem with an empty KonfErrorRelay. The comment on the sensor scan even states the requirement that SensorError must not be empty. That is a precondition nobody enforces.

A negative Subinfo also behaves oddly under the current lines. The commands never produce one, but the property is public. With Subinfo -1 the sensor scan stops after its first pass because num < 0 is false. If entry 0 is non-zero, the test (num > 0) && (Subinfo < num) passes and slot A is shown. If entry 0 is zero, the same thing happens with channel entry 0, and then relay entry 0. So a negative index shows whichever list has a non-zero first entry. An index past the end shows only the title and the spacer row.

My plan is to build the ordered page list once, in a private method, and have both the count and the text take it from there. Each page is recorded as the list it came from and the entry's index in that list. Sensor entries come first, then channel entries, then relay entries, which is the order the summary of the class promises. GetSubInfoCount becomes the count of that list. Builder takes element Subinfo when Subinfo lies between 0 and the count minus one, and otherwise takes no page. Because the list is built with foreach and a position counter, an empty collection adds nothing and nothing is ever indexed out of range.

I considered keeping the scans and adding length guards in front of each do-while. That would fix the crash, but the count and the text would still come from two copies of the same rule. Those copies have to be kept in step by hand each time a list or a condition changes. Turning the scans into while loops is the same fix with the same drawback. One list removes the possibility of disagreement, and it makes the selection easy to read. Page n is element n.

I want to leave the rendering bodies for sensors, channels and relays untouched. They are long, and they hold the text rules that must not change. The nested if/else shape of Builder can stay exactly as it is. Only the three conditions change. The sensor branch tests that a page was found and that its source is the sensor list, and it sets i from the page's index. The else side keeps its inner if for channels, which sets j. The innermost if for relays sets k. Every closing brace and every line inside the bodies stays where it is. The bodies already use i, j and k as the entry index, so they keep working. In the channel branch, i is still reused for the slot derived from the source, as before.

The helper needs a small shape for "which list, which index". I am adding a private enum with Sensor, Channel and Relay, and a private struct holding the source and the index, with a constructor. I avoid tuples so that nothing depends on the language version. KeyValuePair would work, but its Key and Value names say nothing about their meaning. Both new types are private to MenuDrawTexterErrors, so nothing outside the class sees them. The device type constructs the three texters with just the device and reads Text, Subinfo and the commands. Those signatures do not change.

The default value of the struct has Source Sensor and Index 0. So Builder must never act on the page unless it has checked that one was found. I keep a hasPage flag next to the page and test it in all three branch conditions. Otherwise an index past the end would quietly show sensor slot A.

Here is an example with the current lines. Take sensor entries 1 and 3 non-zero, channel entry 0 non-zero, and Subinfo 2. The sensor scan goes through all entries, leaves num at 2 and fails the test Subinfo < num. The channel scan counts entry 0, reaches a total of 3, stops with j at 1, steps back to 0 and shows "Channel 1". With the new lines, the collected list is sensor 1, sensor 3, channel 0. Element 2 is channel 0, so j is 0 and the same page appears. For Subinfo 1, the old scan ends with i at 4 and steps back to 3. The new list gives sensor 3 directly. Both show "D:" followed by that slave's serial number.

Now the same kind of example with an empty SensorError. The current Builder throws on the first line of the sensor scan, whatever Subinfo is. The new list simply starts with the channel entries. Page 0 is the first non-zero channel entry, and GetSubInfoCount gives the number of non-zero channel and relay entries, exactly as it does today. When all three lists are empty, the count is 0 and Text gives the title row, the 20-space spacer and empty rows. The commands already keep Subinfo at 0 in that case.

For an index past the end, for example after errors clear while the view stays on page 2, the result is the same as now: the title and the spacer, with no branch taken. A negative index now behaves the same way instead of showing entry 0 of the first list with a non-zero entry there. That is the only change in output for indexes the lists can serve or not serve. Every valid index selects the same entry as before.

Several comments describe the old counting and have to go with it. These are the example about i ending at 4 and num at 2, the "i-- gives slot 3" remark, the running-total remarks on the channel and relay scans, and the note on GetSubInfoCount about matching Builder's three scans. I replace them with short comments on the new selection and keep the "D:" and "two sensor errors, Subinfo 2" examples, because they still hold. The num, num2 and num3 locals are no longer used anywhere in Builder, so they go. num4, the row bound for relay rows, stays.

Building the list costs one pass over the three lists for each read of Text, and another for each read of SubInfoCount. The old code also walked the lists on every read, so the work is about the same. Both reads happen rarely, on display updates.

A test should build a device whose DetailedInfo has chosen non-zero entries in each list, and check that row 2 of each page from 0 to the count minus one holds the expected slot letter, channel title or relay title, in sensor, channel, relay order. It should cover each of the three lists being empty, with and without entries in the others, and expect no exception. It should also check that Subinfo equal to the count, and Subinfo -1, give only the title and the spacer.

@@ -400,39 +400,84 @@
                 Title = "Error";
             }
             
+            /// <summary>
+            /// The list an error page is taken from.
+            /// </summary>
+            private enum ErrorSource
+            {
+                Sensor,
+                Channel,
+                Relay
+            }
+
+            /// <summary>
+            /// One error page: the list it comes from and the index of the entry in that list.
+            /// </summary>
+            private struct ErrorPage
+            {
+                public ErrorSource Source;
+                public int Index;
+
+                public ErrorPage(ErrorSource source, int index)
+                {
+                    Source = source;
+                    Index = index;
+                }
+            }
+
+            /// <summary>
+            /// Lists every entry with any non-zero byte, first the sensor errors, then the channel
+            /// configuration errors, then the relay configuration errors. Page n is element n, so
+            /// the page count and the page text always agree. An empty list adds no pages.
+            /// </summary>
+            private List<ErrorPage> CollectErrorPages()
+            {
+                List<ErrorPage> pages = new List<ErrorPage>();
+
+                int n = 0;
+                foreach (T_SensErr p in _info.Errors.SensorError)
+                {
+                    if (p.ToByteBuff().Any(x => x != 0))
+                        pages.Add(new ErrorPage(ErrorSource.Sensor, n));
+                    n++;
+                }
+
+                n = 0;
+                foreach (T_bfInfoChannelKonfErr p in _info.Errors.KonfErrorChannel.ToArray())
+                {
+                    if (p.ToByteBuff().Any(x => x != 0))
+                        pages.Add(new ErrorPage(ErrorSource.Channel, n));
+                    n++;
+                }
+
+                n = 0;
+                foreach (T_bfInfoRelayKonfErr p in _info.Errors.KonfErrorRelay.ToArray())
+                {
+                    if (p.ToByteBuff().Any(x => x != 0))
+                        pages.Add(new ErrorPage(ErrorSource.Relay, n));
+                    n++;
+                }
+
+                return pages;
+            }
+
             public override int GetSubInfoCount()
             {
-                // Counts exactly the entries that Builder's three scans count, so each page index
-                // from 0 to the count minus one selects one error.
-                int num = 0;
-                foreach (T_SensErr p in _info.Errors.SensorError)
-                {
-                    if (p.ToByteBuff().Any(x => x != 0))
-                        num++;
-                }
-
-                foreach (T_bfInfoChannelKonfErr p in _info.Errors.KonfErrorChannel.ToArray())
-                {
-                    if (p.ToByteBuff().Any(x => x != 0))
-                        num++;
-                }
-
-                foreach (T_bfInfoRelayKonfErr p in _info.Errors.KonfErrorRelay.ToArray())
-                {
-                    if (p.ToByteBuff().Any(x => x != 0))
-                        num++;
-                }
-
-                return num;
+                // One page per collected entry, so each page index from 0 to the count minus one
+                // selects one error.
+                return CollectErrorPages().Count;
             }
             protected override string Builder()
             {
                 int i = 0;
                 int j = 0;
                 int k = 0;
-                int num = 0;
-                int num2 = 0;
-                int num3 = 0;
+                // Takes the page's entry from the same list that GetSubInfoCount counts. An index
+                // outside the list, negative or left over after the errors changed, selects no
+                // entry, so only the title and the spacer are filled in.
+                List<ErrorPage> pages = CollectErrorPages();
+                bool hasPage = (this.Subinfo >= 0) && (this.Subinfo < pages.Count);
+                ErrorPage page = hasPage ? pages[this.Subinfo] : default(ErrorPage);
                 // The eight rows are joined at the end. Row 0 is the title, row 1 a 20-space
                 // spacer, and the error text starts at row 2.
                 List<string> sb1 = new List<string>()
@@ -451,24 +496,11 @@
                 // Row count; the relay rows advance the row index only while it is below this.
                 int num4 = 8;
                 line++;
-                // Finds the sensor entry that matches the page, i.e. the (Subinfo+1)-th entry with
-                // any non-zero byte. The do-while reads entry 0 before testing the length, so
-                // SensorError must not be empty. Example: with non-zero entries at 1 and 3 and
-                // Subinfo 1, the scan stops with i at 4 and num at 2.
-                do
-                {
-                    if (_info.Errors.SensorError[i].ToByteBuff().Any(x => x != 0))
-                        num++;
-                    i++;
-                }
-                while ((i < _info.Errors.SensorError.Count()) && (num < (this.Subinfo + 1)));
-
-                // This page is a sensor error only if enough sensor errors were found; otherwise
-                // num carries their count into the channel scan. In the example, i-- gives slot 3,
-                // shown as "D:".
-                if ((num > 0) && (this.Subinfo < num))
-                {
-                    i--;
+                // A sensor page shows the slot of its entry. Example: with non-zero entries at 1
+                // and 3, Subinfo 1 selects entry 3, shown as "D:".
+                if (hasPage && (page.Source == ErrorSource.Sensor))
+                {
+                    i = page.Index;
                     sb1[line] = TXT_letters[i];
                     // Serial number of the slave at the same slot index as the error entry.
                     sb1[line++] += Device.ReadData.SlaveStatesAll.SlaveStatAll[i].Serialnumber;
@@ -557,22 +589,12 @@
                 }
                 else
                 {
-                    // Keeps counting with the channel entries; num2 + num is the running total
-                    // across both lists. Example: with two sensor errors and Subinfo 2, the scan
-                    // stops at the first non-zero channel entry.
-                    do
+                    // Channel pages follow the sensor pages. Example: with two sensor errors,
+                    // Subinfo 2 selects the first non-zero channel entry. The entry's index also
+                    // selects the channel title and the measurand.
+                    if (hasPage && (page.Source == ErrorSource.Channel))
                     {
-                        if (_info.Errors.KonfErrorChannel[j].ToByteBuff().Any(x => x != 0))
-                            num2++;
-                        j++;
-                    }
-                    while (j < _info.Errors.KonfErrorChannel.Length && (num2 + num) < (this.Subinfo + 1));
-
-                    // j-- steps back to the matching entry, whose index also selects the channel
-                    // title and the measurand.
-                    if ((num2 > 0) && (this.Subinfo < (num2 + num)))
-                    {
-                        j--;
+                        j = page.Index;
                         sb1[line++] = TXT_TITLE_CH_ERR[j];
                         T_Source ss = Device.ReadData.Conf.Measurement.Measurands[j].Source;
                         switch (ss)
@@ -639,18 +661,10 @@
                     }
                     else
                     {
-                        // Same scan over the relay entries; the running total now spans all three
-                        // lists.
-                        do
+                        // Relay pages come last, after every sensor and channel page.
+                        if (hasPage && (page.Source == ErrorSource.Relay))
                         {
-                            if (_info.Errors.KonfErrorRelay[k].ToByteBuff().Any(x => x != 0))
-                                num3++;
-                            k++;
-                        }
-                        while (k < _info.Errors.KonfErrorRelay.Length && (num3 + num2 + num) < (this.Subinfo + 1));
-                        if ((num3 > 0) && (this.Subinfo < (num3 + num2 + num)))
-                        {
-                            k--;
+                            k = page.Index;
                             sb1[line++] = TXT_TITLE_REL_ERR[k];
                             // The relay's channel link decides which channels are checked for a
                             // missing source.
